Poly3d can report its total arc length and the point at a given distance, but nothing more can be done by distance. Callers who want the stretch between two distances, a vertex placed at a distance, the segment there, or how far along a vertex lies must walk the segments themselves. Please support all four directly, clamping out-of-range distances as PointAtDistance does. Asking for the point at the full arc length must return the end point exactly, which rounding can prevent today; other positions may shift only by rounding. The PointAtDistance documentation also wrongly speaks of a fraction.

The class already thinks in terms of arc length, but only just. ArcLength adds up Abs() over Segments, and PointAtDistance walks the same segments until it finds the one that holds the requested distance. That walk knows which segment it is in and how far into it the distance falls, yet it throws both facts away and returns only a point. Anyone who needs the index, the segment or the vertices on either side has to repeat the walk outside the class.

The walk also has a numerical weakness. ArcLength builds its total by adding lengths from zero, while PointAtDistance subtracts each length from d as it goes. In floating point those two orders do not always cancel, so passing ArcLength back into PointAtDistance can leave a small remainder that is less than the last segment's length. The strict comparison then succeeds on the last segment, and the result is a point just before the end rather than the end itself.

An extreme case makes this easy to see. Take (0,0,0), (1e16,0,0) and (1e16,1,0), and assume Abs() is the ordinary length, which it probably is given how it is used here. The lengths are 1e16 and 1, and their sum in double is 1e16 because the 1 is lost to rounding. Today PointAtDistance(1e16) subtracts 1e16, is left with 0, finds that 1 > 0 and returns the start of the last segment, one whole unit short. If I accumulate instead, 1e16 + 1 rounds to 1e16, that is not greater than d, and the walk runs through to the final point.

So the heart of the change is one private walk, FindDistance, which returns a point index and the fraction of the segment that follows it. It sums lengths from the start in the same order as DistanceAtIndex, and ArcLength becomes DistanceAtIndex of the last point. Because both sides do the same additions, a distance read from either one compares equal when the walk reaches that point, and the walk moves past it instead of stopping a hair short.

I could leave PointAtDistance alone and write a separate walk for the new operations, but then two versions of the same search would sit side by side with different rounding. Cutting a poly at a distance and asking for the point at that distance could then disagree in the last digits. Storing a table of cumulative lengths is another option, but the point list is mutable through many members, and every one of them would have to keep that table honest. A plain walk per call is simpler and costs what PointAtDistance already costs.

On ordinary input the new walk gives the same answer as the present one. For (0,0,0), (3,0,0), (3,4,0) and a distance of 5, the present code rejects the first segment, reduces d to 2, and takes 2 / 4 of the second. The new code sees that 0 + 3 is not greater than 5, that 3 + 4 is, and computes (5 - 3) / 4. Both give a fraction of 0.5 and so the point (3,2,0). In less tidy cases the two may differ in the last digits, which is the one shift in results the task accepts.

The division needs care. The present comment explains that a zero-length segment never passes the strict test, and the new comparison keeps that property: dWalked never exceeds d inside the loop, so adding a length of zero cannot make it greater. The numerator is therefore never negative, and it cannot exceed the segment length either, because the accepted segment is one whose end lies at or beyond d. The fraction stays between 0 and 1.

I treat d <= 0 as the first point, where the present code uses d < 0. For PointAtDistance the location is the same, since a distance of 0 already resolves to the start or to a point coinciding with it. It matters for cutting: if the poly begins with a repeated point, a walk starting at 0 would skip over the repeats, so a cut from 0 would lose leading vertices while a cut from -1 would keep them. Clamping both to index 0 removes that oddity.

PointAtDistance keeps its answer for an empty poly, Point3d.Zero, because that check runs before the search. When the fraction is 0 it returns the stored point rather than interpolating, so vertices and both clamped ends come back exactly as stored. A NaN distance fails every comparison and ends at the last point, which is what the present loop does with it too.

SubPoly takes the stretch between two distances and returns a new poly, leaving this one unchanged. It starts with the point at dStart, copies each vertex after the start index up to the end index, and adds the point at dEnd only if that lies past what it already holds. With the 3-4 example, SubPoly(1, 5) finds the start a third of the way into segment 0 and the end halfway along segment 1, so the result is (1,0,0), (3,0,0), (3,2,0). Equal distances give a single point, and so does any range wholly beyond the end. An empty poly gives an empty one.

A start greater than the end has no sensible stretch, so I throw an ArgumentException. Swapping the two silently would hide a caller's mistake, and returning the points in reverse would be a surprise. The check is written as a negated <= so that NaN in either argument is refused too; otherwise a NaN start would resolve to the last point while a normal end resolved to an earlier one, and the result would run backwards.

InsertAtDistance puts a vertex on the poly without bending it and returns its index. For the same poly a distance of 5 inserts (3,2,0) at index 2 and returns 2. A distance of 3 falls exactly on the second point, so nothing is inserted and the answer is 1; that spares callers duplicate vertices and zero-length segments. An empty poly has nowhere to put a point, so it throws InvalidOperationException, as SegmentAtDistance does when there are fewer than two points. At the far end SegmentAtDistance steps back to the final segment, because the last point starts none, and at an interior vertex it gives the segment that starts there.

The documentation has to follow. The summary, parameter and return text of PointAtDistance all talk about a fraction, while the code compares d directly with segment lengths, so a reader who trusts them would pass 0.5 and land half a unit in instead of halfway. I correct that wording and state the clamping convention once on the class, since several members now rely on it.

Tests should pin the 3-4 example for every operation: the distances 0, 3 and 7 at the three indices, the point and segment at 5, the cut from 1 to 5, and the inserts at 5 and 3. They should check that PointAtDistance(ArcLength) equals End, including the 1e16 case, and that an out-of-range index for DistanceAtIndex throws. Repeated leading points, a single-point poly, an empty poly, reversed bounds and NaN bounds deserve a case each. Whether anything elsewhere compares PointAtDistance results bit for bit still has to be checked, though I think it unlikely.

@@ -3,6 +3,11 @@
 
 namespace Quaneren.Mathematics
 {
+    /// <summary>
+    /// An ordered, mutable list of points joined by straight segments. Distances along the poly
+    /// are arc lengths measured from the first point; a distance before the start stands for the
+    /// first point and one beyond the end stands for the last point.
+    /// </summary>
     [Serializable]
     public class Poly3d : IList<Point3d>
     {
@@ -159,6 +164,25 @@
             // Points are inserted in the collection's order, beginning at index; index may equal
             // Count to append.
             _pts.InsertRange(index, c);
+        }
+
+        /// <summary>
+        /// Insert a Point at a Distance along the Poly without Changing its Shape
+        /// </summary>
+        /// <param name="d">The Distance from the Start</param>
+        /// <returns>The Index of the Point at that Distance</returns>
+        public int InsertAtDistance(double d)
+        {
+            if (_pts.Count == 0)
+                throw new InvalidOperationException("There are no points on this poly so it has no distances to insert at.");
+
+            double dFraction;
+            int i = FindDistance(d, out dFraction);
+            // A distance that falls on an existing point needs no new one.
+            if (dFraction == 0)
+                return i;
+            _pts.Insert(i + 1, GetSegment(i).PointAtFraction(dFraction));
+            return i + 1;
         }
 
         /// <summary>
@@ -445,6 +469,21 @@
         }
 
         /// <summary>
+        /// Retrieve the Segment that Holds a Distance along the Poly
+        /// </summary>
+        /// <param name="d">The Distance from the Start</param>
+        /// <returns>The Segment</returns>
+        public Line3d SegmentAtDistance(double d)
+        {
+            if (_pts.Count < 2)
+                throw new InvalidOperationException("There are not enough points on this poly so it does not have any segments.");
+
+            double dFraction;
+            // The last point starts no segment, so it belongs to the one that ends there.
+            return GetSegment(Math.Min(FindDistance(d, out dFraction), _pts.Count - 2));
+        }
+
+        /// <summary>
         /// Calculate the Arc Length of a Poly
         /// </summary>
         public double ArcLength
@@ -452,43 +491,103 @@
             get
             {
                 // A poly with fewer than two points has an arc length of 0.
-                double dArcLen = 0;
-                foreach(var pts in Segments)
-                    dArcLen += pts.Abs();
-                return dArcLen;
-            }
-        }
-
-        /// <summary>
-        /// Walk a Poly to a Fractional Location and Return a Point
-        /// </summary>
-        /// <param name="d">The Fraction of the Length of the Poly</param>
-        /// <returns>The Point at the Fraction</returns>
+                return _pts.Count == 0 ? 0 : DistanceAtIndex(_pts.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Walk a Poly to a Distance along it and Return a Point
+        /// </summary>
+        /// <param name="d">The Distance from the Start</param>
+        /// <returns>The Point at that Distance</returns>
         public Point3d PointAtDistance(double d)
         {
             // An empty poly yields Point3d.Zero rather than throwing, unlike Start and End.
             if (_pts.Count == 0)
                 return Point3d.Zero;
-            // Negative distances clamp to the first point. Because of this, d stays at zero or
-            // above inside the loop, so a zero-length segment never passes the strict > test and
-            // is never divided by.
-            if (d < 0)
-                return _pts[0];
-
-            foreach (var line in Segments)
-            {
-                // The comparison is strict, so a distance landing exactly on a vertex moves on to
-                // the next segment at fraction 0, which is the same point.
-                if (line.Abs() > d)
-                    return line.PointAtFraction(d / line.Abs());
-                d -= line.Abs();
-            }
-            // Reached when d is at or beyond the total length, or when there is only one point;
-            // both clamp to the last point.
-            return _pts[_pts.Count - 1];
-        }
-
-
+
+            double dFraction;
+            int i = FindDistance(d, out dFraction);
+            return dFraction == 0 ? _pts[i] : GetSegment(i).PointAtFraction(dFraction);
+        }
+
+
+        #endregion
+
+        #region Distance along Poly
+        /// <summary>
+        /// Calculate the Distance along the Poly from the Start to a Point
+        /// </summary>
+        /// <param name="i">The Point Index</param>
+        /// <returns>The Distance, which is the Arc Length for the last Index</returns>
+        public double DistanceAtIndex(int i)
+        {
+            if (i < 0 || i >= _pts.Count)
+                throw new ArgumentOutOfRangeException("i");
+
+            double dDistance = 0;
+            for (int n = 0; n < i; n++)
+                dDistance += GetSegment(n).Abs();
+            return dDistance;
+        }
+
+        /// <summary>
+        /// Cut out the Part of the Poly between two Distances
+        /// </summary>
+        /// <param name="dStart">The Distance at which the Part Starts</param>
+        /// <param name="dEnd">The Distance at which the Part Ends</param>
+        /// <returns>A new Poly Holding the Part</returns>
+        public Poly3d SubPoly(double dStart, double dEnd)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(dStart <= dEnd))
+                throw new ArgumentException("The start distance must not be greater than the end distance.", "dStart");
+
+            var poly = new Poly3d();
+            if (_pts.Count == 0)
+                return poly;
+
+            double dFracStart, dFracEnd;
+            int nStart = FindDistance(dStart, out dFracStart);
+            int nEnd = FindDistance(dEnd, out dFracEnd);
+
+            poly.Add(PointAtDistance(dStart));
+            for (int i = nStart + 1; i <= nEnd; i++)
+                poly.Add(_pts[i]);
+            // The end is added only when it lies past the last point already taken.
+            if (dFracEnd > (nEnd > nStart ? 0 : dFracStart))
+                poly.Add(PointAtDistance(dEnd));
+            return poly;
+        }
+
+        /// <summary>
+        /// Finds the point index for a distance and the fraction of the segment that follows it.
+        /// The poly must hold at least one point. The fraction is 0 on a point and at both
+        /// clamped ends.
+        /// </summary>
+        private int FindDistance(double d, out double dFraction)
+        {
+            dFraction = 0;
+            if (d <= 0)
+                return 0;
+
+            // Lengths are summed in the same order as in DistanceAtIndex, so a distance taken
+            // from there or from ArcLength is not missed through rounding.
+            double dWalked = 0;
+            for (int i = 0; i < _pts.Count - 1; i++)
+            {
+                double dLen = GetSegment(i).Abs();
+                // The comparison is strict, so a zero-length segment is never divided by and a
+                // distance landing exactly on a point moves on to that point.
+                if (dWalked + dLen > d)
+                {
+                    dFraction = (d - dWalked) / dLen;
+                    return i;
+                }
+                dWalked += dLen;
+            }
+            return _pts.Count - 1;
+        }
         #endregion
 
         #region IList<Point3d> Implementation
